The Color property of an RGBA colour field is not tied to its channels. After a read it shows an empty colour, and assigning a colour changes nothing that gets written. Editors should see the stored colour and be able to set it as one value.

Today the Color getter returns the private `color` field, and nothing ever fills that field except the Color setter. Read assigns `r`, `g`, `b` and `a` directly, so after loading the bytes FF 80 00 40 the property still returns the default colour, which has alpha, red, green and blue all 0. Going the other way, the setter stores the value and calls `ConvertColor`, which is empty. Setting Color to opaque red leaves the channels as they were, and Write still emits FF 80 00 40. The property is effectively decorative. In a property grid, which the `Category` attributes suggest is where this is shown, that is misleading.

One option is to fill `UpdateColor` in and keep the cached field in sync. But the channel setters call `UpdateColor` before they assign the new byte, so a cache rebuilt there would always be one change behind. Read and Clone also write the fields directly without calling it. Computing the colour in the getter from the four channels avoids all of that: the channels are the single source of truth, and whatever path changed them is reflected at once. For the setting direction, `ConvertColor` is already called from the setter after the value is stored, so it is the natural place to copy `A`, `R`, `G` and `B` of the stored colour into the channel fields.

With this in place, the FF 80 00 40 example yields a colour with alpha 0x40, red 0xFF, green 0x80 and blue 0x00. Setting Color to opaque red makes the channels 255, 0, 0, 255, and Write emits FF 00 00 FF in the existing red, green, blue, alpha order. The stored format does not change. `UpdateColor` can stay empty because nothing depends on the cache any more.

One subtlety is that a named colour assigned to the property comes back as an unnamed one with the same ARGB value, so equality checks against the named value fail. Comparing by ARGB value works. A test should pin down the round trip: bytes read, then Color, then the same colour set, then write, reproduces the same four bytes. It should also check that a clone reports the same Color as its source even though the private field is not copied.

@@ -106,12 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Built from the four channels on every read, so it always matches what Read loaded or the
+        /// channel properties set. Assigning a colour copies its alpha, red, green and blue
+        /// components into the channels, which Write then stores.
+        /// </summary>
         [Category("Values")]
         public Color Color
         {
             get
             {
-                return this.color;
+                return Color.FromArgb(this.a, this.r, this.g, this.b);
             }
             set
             {
@@ -126,6 +131,10 @@
 
         private void ConvertColor()
         {
+            this.a = this.color.A;
+            this.r = this.color.R;
+            this.g = this.color.G;
+            this.b = this.color.B;
         }
 
         /// <summary>
